When the stored data holds several sections of one equipment kind, confirming a frame on the Soki equipment screen can save a different section from the one shown to the user. The saved selection should be the section whose product was displayed and picked, so that later screens carry the right product and fee.

While building the screen, a later section of the same equipment kind replaces the earlier one in its facility slot, so the user sees the last one. SetDtaObSokiItems goes the other way: for each selected frame it calls First on the stored SectionArray and compares only SetsubiSbt with the frame's seShubetu. With two sections of one kind, the screen offers the later and the store receives the earlier. Equipment kind alone does not identify what was picked.

The frame also has a KikakuCode, which is probably filled from the section's KkCode when the frame is built, so comparing the two narrows the search to the right product. Simply switching First to Last would fix the plain case, but it ignores the code and would go wrong wherever the screen is built from a different set of sections than the stored array, which probably happens when a discount is carried over. Within one kind and one code I take the last section, because that is the one that survives in the slot.

Take two stored sections of the same kind, the first with KkCode "100" and the second with "200". The slot shows "200" and the user selects it. Today First returns "100"; with the code compared as well, the result is "200". If the frame on screen carries "100" instead, because the displayed sections were chosen differently, the result is "100", which Last would miss.

If no section of the kind has the frame's code, I fall back to the first of that kind, which is today's answer, instead of introducing a new failure. If the kind is absent altogether, First on the empty list still throws InvalidOperationException, as now. A kind with a single section gives the same result either way. Tests should pin down the two-section case in both orders, two sections sharing one code, the fallback, and the missing kind. The slot order in the screen builder now matters to the lookup, so the comment there should say so.

@@ -209,7 +209,8 @@
             }
 
             // Each section's SetsubiSbt chooses one of three facility slots in the switch below. A
-            // later section of the same kind replaces the earlier one in that slot.
+            // later section of the same kind replaces the earlier one in that slot, and
+            // FindSectionForWaku relies on that order.
             foreach (var section in sectionInfoList)
             {
                 var fac = new ResultFacilityIconFileNameAndTextName(section.StrainInfo.SetsubiSbt, section.StrainInfo.GcsKbt, section.StrainInfo.KosituFutai);
@@ -388,15 +389,27 @@
             List<SectionArray> selectedSections = new List<SectionArray>();
             var facList = GetFacilityInfoList(_entity.RouteInformationAreaInfo[0]);
             // Selected frames are found in the first route area in GetFacilityInfoList order. For
-            // each one, First takes the first stored section of the same equipment kind and throws
-            // if there is none.
+            // each one, FindSectionForWaku picks the stored section and throws if none has the
+            // frame's equipment kind.
             foreach( var fac in facList.Where(item => item.Waku1?.IsSelected == true)){
-                var matchedSection = dtaSokiItems.SectionArray.First(item => item.StrainInfo.SetsubiSbt == fac.Waku1.seShubetu);
+                var matchedSection = FindSectionForWaku(dtaSokiItems.SectionArray, fac.Waku1);
                 selectedSections.Add(matchedSection);
             }
             obSokiItems.ObSokiItems.SectionArray = selectedSections.ToArray();
             
             localDataStore.SetDataStore(obSokiItems);
+        }
+
+        /// <summary>
+        /// Finds the stored section shown in the given frame. The last section with the frame's
+        /// equipment kind and kikaku code wins, as it does on the screen. Without a code match the
+        /// first section of the equipment kind is used.
+        /// </summary>
+        private static SectionArray FindSectionForWaku(IEnumerable<SectionArray> sections, RouteInformationAreaEntity.FacilityInfo.WakuInfo waku)
+        {
+            var sameKind = sections.Where(item => item.StrainInfo.SetsubiSbt == waku.seShubetu).ToList();
+            var sameKikaku = sameKind.LastOrDefault(item => item.StrainInfo.KkCode == waku.KikakuCode);
+            return sameKikaku ?? sameKind.First();
         }
 
         private void SetDtcIfdataOpeLogSoki()
